Walmart can send an explicit null for a key inside an order line, for example a charge whose tax is null. Today that null wipes out the empty child the model prepares, so reading the tax amount throws, while a line that omits the key reads fine. For an order line and everything nested under it, a null child or list should read the same as a missing one: an empty object or empty list. Plain text values may stay null. Code testing such children for null, or writing null ones back to JSON, will notice the difference.

WalmartOrderLine creates its children in the constructor, and the comment there promises that reading item.sku or charges.charge is safe when the JSON lacks those keys. That holds only for absent keys. When a key is present with the value null, Newtonsoft.Json under its default settings treats null as a value and assigns it through the public setter, after the constructor has run. The prepared object is discarded and the next dereference throws a NullReferenceException. The same happens further down, in WalmartCharges, WalmartCharge, WalmartTax and WalmartOrderLineStatuses, which prepare their members in the same way.

A line such as {"lineNumber":"1","item":{"sku":"A1"},"fulfillment":null} shows it. With the present lines fulfillment ends up null, so reading fulfillment.shipMethod throws. With the null ignored, the WalmartFulfillment from the constructor survives and shipMethod simply reads null, which is exactly what a line with no fulfillment key gives already. The item is unaffected, since its JSON is a real object and sku still reads A1.

Charges matter more, because money is read there. Take a charge with chargeAmount {"currency":"USD","amount":12.50} and "tax":null. Now tax is null, and adding up tax.taxAmount.amount over the charges fails on that entry. Afterwards tax is the empty object, its taxAmount is empty too, and the sum gets 0 for it while 12.50 is still read from chargeAmount. A tax object that is present but holds "taxAmount":null is a separate route to the same failure, so fixing only the tax member of WalmartCharge would leave a hole.

I set NullValueHandling.Ignore through JsonProperty on each prepared member. On reading, the library then skips a null token for that member and leaves the current value alone, which for a newly built object is the one from the constructor. Giving the attribute no name keeps the JSON keys as they are. The setters stay ordinary, so C# code that assigns a value, even null, behaves as before until it serializes the object.

Setters that replace null with a new object would also work, but they need a backing field for every member and would change plain C# assignments as well. Changing the serializer settings where the response is read would reach much further: the service deserializes WalmartGetOrders with a bare JsonConvert call, and any other reader would have to remember the same setting. A class-wide null rule would be shorter, but it would also drop null strings such as chargeName or taxName from written JSON, and nothing here calls for that. Marking just the prepared members keeps the rule beside the promise it upholds.

There are two effects callers can notice. Code that compares tax or fulfillment with null to detect absence no longer sees null after reading an explicit null. Such a test already misses the omitted key, so it is unreliable today, but I should still check whether any caller does it. The other is writing: the attribute works in both directions, so a member that code deliberately sets to null is left out of the output instead of appearing as null. A line that was read with a null tax and is written again now carries an empty tax object.

Some things stay outside this. Strings keep reading null, because an empty productName and a missing one are for the caller to judge. A null element inside the charge or orderLineStatus array is still added as a null entry, since the attribute governs the member that holds the list and not its items. I also limit the work to the order line and what hangs beneath it; whether the levels above it deserve the same treatment is a separate question.

A test should deserialize one line with all five children set to null and check that each is non-null, with charges.charge and orderLineStatuses.orderLineStatus empty. Further cases should cover "charge":null, "orderLineStatus":null, a null chargeAmount, a null tax and a null taxAmount, the last two reading an amount of 0. One fully populated line should confirm that real values still come through, and one with the keys omitted should confirm it matches the null case. The constructor comment needs to mention nulls too, because it currently speaks only of lacking keys.

@@ -207,8 +207,9 @@
     {
         public WalmartOrderLine()
         {
-            // Every child is built in advance, so reading item.sku or charges.charge on a line
-            // whose JSON lacks those keys yields null or an empty list instead of throwing.
+            // Every child is built in advance and a JSON null never replaces it, so reading
+            // item.sku or charges.charge on a line whose JSON lacks those keys, or sends them as
+            // null, yields null or an empty list instead of throwing.
             this.item = new WalmartItem();
             this.charges = new WalmartCharges();
             this.orderLineQuantity = new WalmartOrderLineQuantity();
@@ -217,14 +218,24 @@
         }
 
         public string lineNumber { get; set; }
+        /// <summary>
+        /// Ignoring null on this and the other child objects keeps the instance built by the
+        /// constructor when the response sends an explicit null. It also omits the key on output
+        /// if code sets the child to null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public WalmartItem item { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public WalmartCharges charges { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public WalmartOrderLineQuantity orderLineQuantity { get; set; }
         /// <summary>
         /// Nullable unlike orderDate, so a missing statusDate reads as null rather than 0.
         /// </summary>
         public long? statusDate { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public WalmartOrderLineStatuses orderLineStatuses { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public WalmartFulfillment fulfillment { get; set; }
     }
 
@@ -248,6 +259,10 @@
             this.charge = new List<WalmartCharge>();
         }
 
+        /// <summary>
+        /// An explicit null reads as an empty list, the same as a missing key.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<WalmartCharge> charge { get; set; }
     }
 
@@ -255,13 +270,17 @@
     {
         public WalmartCharge()
         {
+            // A charge whose tax is missing or null keeps this empty tax, so
+            // tax.taxAmount.amount reads 0 and charges can be summed without a check.
             this.chargeAmount = new WalmartChargeAmount();
             this.tax = new WalmartTax();
         }
 
         public string chargeType { get; set; }
         public string chargeName { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public WalmartChargeAmount chargeAmount { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public WalmartTax tax { get; set; }
     }
 
@@ -281,6 +300,10 @@
         }
 
         public string taxName { get; set; }
+        /// <summary>
+        /// An explicit null leaves the empty amount in place, so a tax without one reads as 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public WalmartChargeAmount taxAmount { get; set; }
     }
 
@@ -300,6 +323,10 @@
             this.orderLineStatus = new List<WalmartOrderLineStatus>();
         }
 
+        /// <summary>
+        /// An explicit null reads as an empty list, the same as a missing key.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<WalmartOrderLineStatus> orderLineStatus { get; set; }
     }
 }
